Mapping a vault path to its local mirror does more work than the result needs. Export and extraction jobs make this conversion over and over, and each call builds a trimmed copy of the path and then a fresh, longer local path for every folder level, only to discard all but the last. Make the conversion cheap for deep paths, so that intermediate paths are no longer built. Results must stay as they are, including for repeated or trailing slashes and for an empty remainder. One difference is wanted: the virtual root should be matched character for character, not by culture rules.

LocalPathFromVirtualPathRequestWrapper is small, but it sits on a path that the job handlers use repeatedly. The export job base calls it with the parent folder's full name, and the duplicate search extractor calls it with a fixed virtual root and a download directory. It is probably called once per file or folder in a job, so its cost grows with the size of the vault tree being mirrored.

The present code does the job in three stages. It tests the prefix and takes a Substring to get the relative part, splits that on a freshly allocated separator array, and then folds the segments with Aggregate and Path.Combine. The fold is the wasteful part: every step produces a complete path string, and only the last one is returned. The characters of the local root and the upper folders are copied again at each level, so the copying grows roughly with depth times path length.

Take "$/A/B" with virtual root "$" and local root "C:\t". Today the relative part "/A/B" is allocated, split into "A" and "B", and combined first to "C:\t\A" and then to "C:\t\A\B". With the new code the scan starts at index 1 of the original string, finds two segments, fills a three-element array with "C:\t", "A" and "B", and calls Path.Combine once. The result is the same "C:\t\A\B", without the relative copy or the intermediate path.

I keep Path.Combine and do not append to a StringBuilder by hand. Combine has rules I do not want to restate: it adds no separator when the left side already ends in one, and a rooted component replaces what came before it. The overload that takes an array applies those rules across all components in one call, so a local root such as "C:\t\" or an odd segment such as "C:" comes out as it does from the pairwise fold. A hand-written join would be slightly leaner, but it would risk a quiet difference in just those cases.

The array has to have the exact size, because Path.Combine rejects null elements. I could collect segments in a list and convert it, but that adds the list's own buffer and a final copy. Walking the string twice, once to count and once to cut, only reads characters the second time and leaves one array plus the segment strings. Both walks go through one small private helper, so they cannot disagree on what counts as a segment.

That helper must reproduce RemoveEmptyEntries. It skips any run of slashes, then measures up to the next slash or the end of the string, and reports false when nothing remains. For "$/A//B/" with root "$/" the scan starts at 2, finds "A", skips both slashes, finds "B" at index 5, skips the trailing slash and stops. That is the same "A" and "B" the split gives. When the scan reaches the end, IndexOf is asked to start at the string's length, which is allowed and returns -1.

The empty remainder needs its own branch. When the path equals the root, Aggregate has nothing to fold and hands back localRoot untouched, even if it is null. Passing a one-element array to Path.Combine would instead validate that value and could throw. Returning localRoot when the count is zero keeps today's behaviour.

The prefix test is the one place where behaviour moves. StartsWith with a single string argument compares by the current culture, which is slower than an ordinal comparison and can also ignore certain invisible characters. That does not fit with skipping exactly virtualRoot.Length characters, since the matched text may then have another length. Ordinal comparison makes the test and the offset agree. For ordinary paths the answer is the same; a path with, say, a soft hyphen inside its root portion can now count as outside the root and be mirrored whole, as any other path outside the root already is.

Tests should pin the plain case, a path equal to the root, doubled and trailing slashes, a path that does not start with the root, a local root with a trailing backslash, and a segment that is itself rooted. One case with an invisible character in the root portion would fix the ordinal rule. The signature and parameter names stay as they are, which matters because the export job base passes virtualPath by name.

@@ -17,9 +17,32 @@
         /// <summary> The local path that mirrors a vault path under a local root: "$/A/B" under "C:\t" is "C:\t\A\B". </summary>
         public static string LocalPathFromVirtualPathRequestWrapper(string virtualPath, string virtualRoot, string localRoot)
         {
-            string relative = virtualPath.StartsWith(virtualRoot) ? virtualPath.Substring(virtualRoot.Length) : virtualPath;
-            string[] parts = relative.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-            return parts.Aggregate(localRoot, Path.Combine);
+            // Ordinal, so that a match is always exactly virtualRoot.Length characters long.
+            int start = virtualPath.StartsWith(virtualRoot, System.StringComparison.Ordinal) ? virtualRoot.Length : 0;
+
+            int segmentCount = 0;
+            int position = start;
+            int length;
+            while (FindNextVirtualSegment(virtualPath, ref position, out length))
+            {
+                segmentCount++;
+                position += length;
+            }
+
+            if (segmentCount == 0)
+                return localRoot;
+
+            // Combine all parts in one call instead of building a full path per folder level.
+            string[] parts = new string[segmentCount + 1];
+            parts[0] = localRoot;
+            position = start;
+            for (int i = 1; i <= segmentCount; i++)
+            {
+                FindNextVirtualSegment(virtualPath, ref position, out length);
+                parts[i] = virtualPath.Substring(position, length);
+                position += length;
+            }
+            return Path.Combine(parts);
         }
 
         /// <summary> The file at a vault path, or null. </summary>
@@ -71,5 +94,16 @@
         {
             FileSystemRequest.DeleteLocalDirectory(directoryInfo);
         }
+
+        /// <summary> Moves the position to the next non-empty segment of a vault path and gives its length; false when none is left. </summary>
+        private static bool FindNextVirtualSegment(string virtualPath, ref int position, out int length)
+        {
+            while (position < virtualPath.Length && virtualPath[position] == '/')
+                position++;
+
+            int end = virtualPath.IndexOf('/', position);
+            length = (end < 0 ? virtualPath.Length : end) - position;
+            return length > 0;
+        }
     }
 }
